Every dash attack in the enemy tests starts left of the target and dashes right, because the only dash helper always faces the player right. So nothing checks that an attack from the other side works: that a plant hit from its right takes one hp and throws the player back to the right, or that each sentry orientation can be hit from the right. Nothing checks that a dash aimed away from an enemy leaves it unhurt, either. I want these covered, so that an enemy that only reacts to hits from the left, or that always pushes left, fails a test.

The dash helper at the top of the class, DashRight, places the player, sets Facing to Facings.Right and presses Dash for one frame. Every dash attack in the class goes through it. The first plant test dashes from x 60 into the plant at x 100. The sentry theory dashes from x 80 into the sentry at x 120. Each of them attacks from the enemy's left side.

That matters because the first plant test asserts ThePlayer.Speed.X < 0f after the hit, meaning the player is pushed back left. A plant that always bounced the player left, whichever side the hit came from, would pass that assertion. The same is true of a plant that only counts dashes moving right as attacks, or whose hurtbox only reaches out to one side. The sentry theory has the same gap for all four orientations. It shows a sentry can be hit while facing the way the floor dash comes in from the left, and nothing more.

There is a second gap. WalkingIntoAnEnemyDoesNoHarmToIt shows that contact without a dash costs no hp. Nothing shows that a dash which does not travel toward the enemy costs no hp either. If a plant counted any dash state near it as a hit, every current test would still pass.

The missing piece is the ability to dash left. Facing decides the dash direction when no aim is held, and the helper already sets Facing. So I will generalise the helper instead of duplicating it. A DashFacing(x, y, facing) method does the place, face and press steps. DashRight becomes a one-line call with Facings.Right, so every existing caller keeps its behaviour and its name. A matching DashLeft calls it with Facings.Left. I could have inlined Place, Facing and Press in each new test. But the helper exists to make each dash a single clean tap, and that argument applies equally in both directions.

Another option was to turn DashRight's parameters into a facing argument with a default. Two named helpers read better at the call sites, though. DashLeft(140, 168) says at a glance where the player starts and which way it goes. Keeping DashRight unchanged in signature also means no existing test body needs touching.

With the helper in place, the first new case mirrors the plant test from the right. The plant again stands at (100, 144). The player starts at x 140 on the floor and dashes left. The distance is the 40 pixels the left-side test uses from x 60, so the same 0.3 second limit should be fair. I expect hp to go from 5 to 4 and Speed.X to be positive, the mirror image of the existing negative check. I also expect one dash refilled and the normal state afterwards.

The killing half follows the existing pattern. Hp is forced to 1, the test waits 0.5 seconds, dashes left again, waits for attackable to turn false and checks a second later that Scene is null. I am not loosening anything in the original test; it stays exactly as it is and the new one runs beside it.

Now the values for the plant example. Under the present lines there is no way to produce a leftward tap at all, so the right-side hit is simply untested. With the new lines, DashLeft(140, 168) puts the player at room x 140, y 168, facing left. Within 0.3 seconds hp should read 4, and Speed.X should be above 0. If the plant's bounce were hard-coded to push left, Speed.X would be negative and the test would fail, which is the point.

The dash-away case uses the same plant. First the player stands at x 60, left of the plant, and dashes left, so the dash moves from x 60 away from the plant. Then the player stands at x 140, right of the plant, and dashes right, again away from it. After each dash the test runs 0.5 seconds and asserts hp is still 5. The half second between the two dashes matters for the same reason the original test waits Seconds(0.5f) before its second dash. It gives the dash time to end and the player to land and refill before the next Press. I place the second dash only after that wait so the player is back in the normal state.

The placement in the dash-away case is a possible trap. If the player's hitbox overlapped the plant at x 60 or x 140 before dashing, a hit could register from overlap rather than direction. The existing plant test starts from x 60 and only sees hp drop after the dash carries the player in. That suggests x 60 is clear of the plant, and x 140 is the same 40 pixels away on the other side, so I expect it to be clear too. The right-side bounds of the plant's hitbox still have to be checked when the test first runs, but symmetric distances are the sensible starting point.

For the sentry, I add a second theory over the same four orientations and the same y values, 158, 156, 156 and 160. The sentry stays at x 120, and the dash is DashLeft(160, 168). That is 40 pixels on the right, mirroring the existing 80-to-120 distance. The assertion is the same: hp drops below 10 within 0.4 seconds. Orientations that mount the sentry facing one side are the likely weak spot. If an orientation's hitbox only extends one way, the right-side dash would miss. That is exactly what I want a test to catch, because a player meets sentries from both sides.

The file header says tests "move, place or dash the player". That is still true, but I will say the dash can go either way, so a reader knows the helper is not only rightward. The DashRight doc comment moves onto DashFacing, since the facing is now a parameter. The "Press drops Check after that frame" remark stays with the method that actually calls Press.

I am deliberately not extending the change to the charger knight, sword knight or boss. The visible code only reads hp on VinePlant and SentryLaser, and those fields are what the direction checks need. Dash attacks on the other enemies are not exercised anywhere in these tests today, so adding them would be a different task. The new tests also rely only on members the file already uses: plant.hp, plant.attackable, plant.Scene, ThePlayer.Speed, ThePlayer.Dashes, ThePlayer.StateMachine.State and First<SentryLaser>().hp.

Two things should be pinned down. A hit must register and bounce correctly from the right side. A dash that travels away from an enemy on either side must do no harm. Together with the existing left-side test, a plant or sentry now has to treat a dash as an attack by its direction relative to the enemy, not by which side of the map the player happens to be on.

@@ -1,7 +1,8 @@
 /*
  * Drives the mod's enemies and boss through whole frames. Most tests build a map with Host.Start,
  * with the enemy placed in room a-00 over the floor at y 168. They then move, place or dash the
- * player and use Until to run frames until a condition holds within a time limit. Finally they
+ * player (left or right, so an enemy is attacked from either side) and use Until to run frames
+ * until a condition holds within a time limit. Finally they
  * check hit points, player health, logged audio events or which entities remain in the scene.
  * Positions are room-relative because Host.Place adds the level offset. Host.Start resets the
  * shared logger, input, freeze timer and invincible assist, so each test begins from the same
@@ -19,13 +20,28 @@
 namespace SS2023Helper.Tests {
     public class EnemyTests {
         /// <summary>
-        /// Faces the player right at the given spot and presses Dash for exactly one frame. Press
-        /// drops Check after that frame, so the dash is a single tap.
+        /// Faces the player the given way at the given spot and presses Dash for exactly one
+        /// frame. With no aim held the dash follows Facing. Press drops Check after that frame,
+        /// so the dash is a single tap.
+        /// </summary>
+        private static void DashFacing(float x, float y, Facings facing) {
+            Place(ThePlayer, x, y);
+            ThePlayer.Facing = facing;
+            Press(Input.Dash);
+        }
+
+        /// <summary>
+        /// Dashes right from the given spot, toward an enemy that stands further right.
         /// </summary>
         private static void DashRight(float x, float y) {
-            Place(ThePlayer, x, y);
-            ThePlayer.Facing = Facings.Right;
-            Press(Input.Dash);
+            DashFacing(x, y, Facings.Right);
+        }
+
+        /// <summary>
+        /// Dashes left from the given spot, toward an enemy that stands further left.
+        /// </summary>
+        private static void DashLeft(float x, float y) {
+            DashFacing(x, y, Facings.Left);
         }
 
         [Fact]
@@ -55,6 +71,29 @@
         }
 
         [Fact]
+        public void ADashAttackFromTheRightBouncesThePlayerBackToTheRight() {
+            // The same plant at (100, 144), now attacked from x 140, the same 40 pixels away on
+            // its right. The hit must still take hp from 5 to 4, but the push back must point
+            // right (positive X speed), away from the plant.
+            Start(Entity("SS2023/VinePlant", 100, 144));
+            VinePlant plant = First<VinePlant>();
+            DashLeft(140, 168);
+            Assert.True(Until(() => plant.hp < 5, 0.3f));
+            Assert.Equal(4, plant.hp);
+            Assert.True(ThePlayer.Speed.X > 0f);
+            Assert.Equal(1, ThePlayer.Dashes);
+            Assert.Equal(Player.StNormal, ThePlayer.StateMachine.State);
+
+            // A killing hit from the right removes the plant just like one from the left.
+            plant.hp = 1;
+            Seconds(0.5f);
+            DashLeft(140, 168);
+            Assert.True(Until(() => !plant.attackable, 0.3f));
+            Seconds(1f);
+            Assert.Null(plant.Scene);
+        }
+
+        [Fact]
         public void WalkingIntoAnEnemyDoesNoHarmToIt() {
             Start(Entity("SS2023/VinePlant", 100, 144));
             Place(ThePlayer, 60, 168);
@@ -62,6 +101,23 @@
             // dashing. The plant must keep all 5 hp.
             Hold(1, 60);
             Assert.Equal(5, First<VinePlant>().hp);
+        }
+
+        [Fact]
+        public void DashingAwayFromAnEnemyDoesNoHarmToIt() {
+            // From x 60, left of the plant at x 100, the dash goes left and away from it. Half a
+            // second later the plant must keep all 5 hp.
+            Start(Entity("SS2023/VinePlant", 100, 144));
+            VinePlant plant = First<VinePlant>();
+            DashLeft(60, 168);
+            Seconds(0.5f);
+            Assert.Equal(5, plant.hp);
+
+            // From x 140, right of the plant, the dash goes right and again away from it. The
+            // half second above lets the first dash end and refill before this press.
+            DashRight(140, 168);
+            Seconds(0.5f);
+            Assert.Equal(5, plant.hp);
         }
 
         [Fact]
@@ -192,6 +248,20 @@
             // a dash along the floor from x 80 reaches the sentry at x 120, whose hp starts at 10.
             Start(Entity("SS2023/SentryLaser", 120, y, $"{{ \"orientation\": {orientation} }}"));
             DashRight(80, 168);
+            Assert.True(Until(() => First<SentryLaser>().hp < 10, 0.4f));
+        }
+
+        [Theory]
+        [InlineData(0, 158)]
+        [InlineData(1, 156)]
+        [InlineData(2, 156)]
+        [InlineData(3, 160)]
+        public void EachSentryOrientationIsHitFromTheRight(int orientation, float y) {
+            // The same orientations and heights as above, but the dash starts at x 160, 40 pixels
+            // right of the sentry at x 120, and goes left. Every orientation must still lose hp
+            // from 10, so none of them can be hit from one side only.
+            Start(Entity("SS2023/SentryLaser", 120, y, $"{{ \"orientation\": {orientation} }}"));
+            DashLeft(160, 168);
             Assert.True(Until(() => First<SentryLaser>().hp < 10, 0.4f));
         }
 
